Preparing leaderboard config data for a child layer also changes the data of the layer that asked for it. The struct's own comment promises this never happens. A parent that reads its data afterwards, or prepares a second child from it, gets the wrong name index or source. The parent's data should stay as it was, and the child should receive the same values as today.

UpdateDataForChildLayer does its work directly on the instance it is called on. With explicit names it runs currentChildIndex++ and returns this; otherwise it assigns nextSource to m_source and returns this. The returned value is a copy, but the copy is taken after the receiver has already changed. The summary on LeaderboardLayerConfigData says that advancing for a child never changes the caller's copy and credits that to the type being a struct. That only covers passing and returning by value. An instance method called on a local or a parameter works on that very variable, so the caller's data moves along with the child's.

Take explicit names "club" and "club:abc" with currentChildIndex at 0. Today one call returns data at index 1 and leaves the caller at 1 too, so the caller now points at its child's name. A second call from the same variable returns index 2, past the end of a two-name list. With the new lines the caller stays at 0 and both calls return 1. For outbound data with m_source "club" and nextSource "club:abc", the caller's m_source becomes "club:abc" today; afterwards it remains "club" and only the returned value holds "club:abc".

The code that builds the chain calls this method on its own layerConfigData, passes the result down for the child, and works out the child's source from layerConfigData.m_source beforehand. A single child therefore gets the right values today. The trouble starts when that variable is read again, either for a sibling or inside the completion delegate. Whether any path does so now still has to be checked, but the method should not depend on callers never looking back. It is also inconsistent: called through a readonly field, the compiler works on a temporary copy and the field does not move, while a plain variable does.

I could ask callers to copy before calling, but that leaves the trap in place and contradicts the summary. Making currentChildIndex and m_source readonly would enforce the rule harder, yet both are public and other code may assign them, so I leave them writable. Assigning this to a local, changing that local and returning it is enough: the struct assignment carries every field across, including the readonly ones, and the signature stays the same. The shared name list is still the same reference, which is fine because nothing here modifies it. The comments should say where the guarantee really comes from.

The one caller that would notice is one that ignores the return value and relies on its variable being advanced; the chain-building code uses the return value, so it is safe. A test should call the method twice on one variable, for inbound and for outbound data, and pin that the variable keeps its index and source, that both results match, and that chaining calls on the results still advances one step each time.

@@ -114,8 +114,9 @@
     }
 
     /// <summary>
-    /// Because this is a struct, the copy handed to each child layer carries its own
-    /// currentChildIndex and m_source. Advancing it for a child never changes the caller's copy.
+    /// Each child layer is handed its own copy, with its own currentChildIndex and m_source.
+    /// UpdateDataForChildLayer builds that copy, so advancing for a child never changes the
+    /// data of the layer that asked for it.
     /// </summary>
     public struct LeaderboardLayerConfigData
     {
@@ -126,8 +127,8 @@
         public readonly Events.IEvent m_schedule;
 
         /// <summary>
-        /// These two fields are mutable because UpdateDataForChildLayer changes them per layer; the
-        /// readonly fields stay the same for the whole chain.
+        /// These two fields are mutable because UpdateDataForChildLayer sets them on the copy it
+        /// makes for the child; the readonly fields stay the same for the whole chain.
         /// </summary>
         public string m_source;
         public int currentChildIndex;
@@ -172,19 +173,25 @@
         }
 
         /// <summary>
-        /// Inbound data moves to the next explicit name and ignores nextSource. Outbound data takes
-        /// nextSource as the child's source. Either way the changed copy is returned.
+        /// Returns the data for the next layer down and leaves this instance as it is, so it can be
+        /// called again for another child of the same layer. Inbound data moves to the next explicit
+        /// name and ignores nextSource. Outbound data takes nextSource as the child's source.
         /// </summary>
         public LeaderboardLayerConfigData UpdateDataForChildLayer(string nextSource)
         {
+            // Work on a copy: a struct method changes the variable it is called on.
+            LeaderboardLayerConfigData childData = this;
+
             if (m_explicitLeaderboardNames != null)
             {
-                currentChildIndex++;
-                return this;
+                childData.currentChildIndex++;
             }
-            
-            m_source = nextSource;
-            return this;
+            else
+            {
+                childData.m_source = nextSource;
+            }
+
+            return childData;
         }
     }
 }
